Opening a port can report success while the port stays blocked. If Windows Firewall already holds an entry for that protocol and port, the attempt returns true even when the entry is switched off, or when it only admits some computers and all were asked for. The port check likewise calls a switched-off entry open.

A switched-off entry should count as closed. Opening a port should put such an entry into effect, and widen it when all computers are requested, returning false if that is refused. Entries that already suffice must stay untouched, and a wider scope must never be narrowed.

I start with what `IsPortOpen` actually establishes. It walks `GloballyOpenPorts`, compares `entry.Protocol` and `entry.Port`, and sets `result` to true on the first match. That answers whether an entry exists for the pair, which is not the same as whether the port is open. A firewall entry carries its own `Enabled` flag, and a user can untick an exception without deleting it. Such an entry is still in the collection, so the loop finds it and calls the port open.

`TryOpenPort` builds on that answer. When `IsPortOpen` says true, it returns true at once and leaves the entry alone. Its comment even says so for a differing name, scope or version. So a switched-off entry turns the call into a no-op that reports success. The documentation promises true when the port is opened or already enabled, and the second half of that promise is never checked.

Scope has the same shape of problem. The method takes a `scope` argument, but it only matters when no entry exists. If the caller asks for `NET_FW_SCOPE_ALL` and finds an entry limited to the local subnet, the result is true although computers elsewhere remain blocked. This matters in practice: the network helper that calls this asks for all computers on both TCP and UDP, and it tests the returned value, so a false success hides the very condition it is looking for.

Take TCP port 8080 with an existing entry whose `Enabled` is false, and a request for all computers. Today the loop matches on protocol and port, `result` becomes true, and `TryOpenPort` returns true with the entry still off. With the new lines the lookup returns the entry, `existing.Enabled` is false, so the early return is skipped. Inside the `try` the entry is widened if its scope needs it, `Enabled` is set to true, and only then does the method return true. `IsPortOpen` gives false before the call and true after it.

Now take UDP port 9000 with an enabled entry scoped to `NET_FW_SCOPE_LOCAL_SUBNET`, again with all computers requested. Today that is an immediate true and nothing changes. Under the new lines `scopeTooNarrow` is true, the early return is skipped, and `existing.Scope` becomes `NET_FW_SCOPE_ALL` before the method reports success. In the opposite case, an entry open to all with a local subnet request, `scopeTooNarrow` is false and the entry is returned as good enough, exactly as it is now.

The smallest fix would be to add `entry.Enabled` to the loop condition and stop there. `TryOpenPort` would then fall through and add a second entry for a pair that is already registered. The collection is probably keyed on port and protocol, so that would likely overwrite the old entry, name and all. I would rather not depend on that, nor rename something the user may recognise. Changing the entry that is already there is more direct and touches only the settings that fall short.

For that I need the entry itself and not just a yes or no, so the loop moves into a private lookup, `FindOpenPort`, which returns the matching entry or null. `IsPortOpen` becomes a question about that entry: it exists and it is enabled. Its signature stays, and it still ignores scope and IP version, because it receives neither as an argument and has nothing to compare them with. The one difference its callers can notice is that a disabled entry now yields false.

I limit the scope comparison to a request for `NET_FW_SCOPE_ALL`. That is the only value where it is plain that any other scope is narrower. A custom scope depends on a list of addresses, and `TryOpenPort` takes no such list, so I cannot say whether a custom entry covers a local subnet request. In that case an enabled entry is left alone and the result is true, as today. A disabled one is switched on with the scope it has. When all computers are requested, a custom entry does get widened, which gives up its restriction; that follows from what the caller asked for.

IP version could be treated the same way, but I leave it out. An entry that differs only in name or IP version is still accepted untouched, and the comment says so. Backup of this kind asks for any version, and I expect that entries are registered for any version in nearly every case, so the extra branch would add weight without a clear situation it repairs.

Order and failure need some care. The changes to an existing entry belong inside the `try`, because a process without elevation will probably be refused, and that has to come out as a logged failure and false, like a refused `Add`. It means an unelevated caller facing a disabled or too narrow entry now gets false where it used to get true, which is the honest answer. I set the scope before `Enabled`, so if widening is refused, a disabled entry is not switched on with a reach the caller did not ask for.

An entry that already suffices must cause no write at all. That keeps the ordinary repeat run working for a process that has no right to change policy: the first run registers the port with rights, later runs merely read it. This is why the check for a sufficient entry stays in front of the `try` and returns before any property is assigned. The lookup also stays outside the `try`, where the old check was, so an error while reading the policy surfaces to the caller as before.

Tests should pin down the combinations, with a substitute for the firewall manager or on a disposable machine. A disabled entry makes `IsPortOpen` false, and `TryOpenPort` leaves it enabled with its name intact. An enabled local subnet entry becomes open to all when that is requested. An entry open to all survives a local subnet request unchanged, and a sufficient entry sees no assignment. A refused assignment gives false, and with no entry present a new one is registered just as it is today.

@@ -51,46 +51,63 @@
         /// </summary>
         /// <param name="protocol">Indicates the protocol for which to check open ports</param>
         /// <param name="port">Indicates the port number being checked</param>
-        /// <returns>True if the port is open on the specified protocol</returns>
+        /// <returns>True if an enabled entry exists for the port on the specified protocol</returns>
         public bool IsPortOpen(NET_FW_IP_PROTOCOL_ protocol, int port)
         {
-            bool result = false;
-            // An entry matches only on both protocol and port. Scope and IP version are not
-            // compared, so an entry with another scope still counts as open.
-            foreach (INetFwOpenPort entry in this.windowsFirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
-            {
-                if (entry.Protocol == protocol && entry.Port == port)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            // A disabled entry stays in the list but lets nothing through, so it counts as closed.
+            // Scope and IP version are not compared, so an enabled entry with another scope still
+            // counts as open.
+            INetFwOpenPort entry = this.FindOpenPort(protocol, port);
+            return entry != null && entry.Enabled;
         }
 
         /// <summary>
-        /// Attempts to open a specified port via Windows Firewall
+        /// Attempts to open a specified port via Windows Firewall. An existing entry for the port
+        /// is enabled, and widened to all computers if that is requested, instead of being replaced.
         /// </summary>
         /// <param name="title">The title of the entry (firewall port name)</param>
         /// <param name="portNumber">The port number to open</param>
         /// <param name="scope">The scope of the port (all computers, local subnet only, etc)</param>
         /// <param name="protocol">The protocol of the entry (TCP or UDP)</param>
         /// <param name="version">The IP version supported on the port (IPv4, IPv6 or both)</param>
-        /// <returns>True if the port is successfully opened or if the port is already enabled.</returns>
+        /// <returns>
+        /// True if the port is successfully opened or if an enabled entry already suffices. False if
+        /// the firewall refuses the new entry or the change to an existing one.
+        /// </returns>
         public bool TryOpenPort(string title, int portNumber, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ version)
         {
-            // Determine if the port is already open
-            if (this.IsPortOpen(protocol, portNumber))
+            INetFwOpenPort existing = this.FindOpenPort(protocol, portNumber);
+
+            // Any other scope admits fewer computers than a request for all of them. For other
+            // requests the scope of an existing entry is accepted, so it is never narrowed.
+            bool scopeTooNarrow = existing != null
+                && scope == NET_FW_SCOPE_.NET_FW_SCOPE_ALL
+                && existing.Scope != NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+
+            // Determine if the port is already open as requested
+            if (existing != null && existing.Enabled && !scopeTooNarrow)
             {
-                // An existing entry is left as is, even if its name, scope or version differ from
-                // the arguments.
+                // Such an entry is left as is, even if its name or version differ from the
+                // arguments. Nothing is written, so this works without elevation.
                 return true;
             }
             
-            // Port is closed, try to open it
+            // Port is closed or not open widely enough, try to open it
             try
             {
+                if (existing != null)
+                {
+                    // Enabled is set last, so the entry is not switched on if widening it fails.
+                    // A refused change ends in the catch below, like a refused Add.
+                    if (scopeTooNarrow)
+                    {
+                        existing.Scope = scope;
+                    }
+
+                    existing.Enabled = true;
+                    return true;
+                }
+
                 // The new open-port object is filled in completely before Add, which registers it
                 // with the settings it has at that moment.
                 INetFwOpenPort port = Activator.CreateInstance(
@@ -123,5 +140,25 @@
             // Open attepmt failed, return failure result
             return false;
         }
+
+        /// <summary>
+        /// Finds the firewall entry for a given protocol and port, whether it is enabled or not
+        /// </summary>
+        /// <param name="protocol">Indicates the protocol of the entry</param>
+        /// <param name="port">Indicates the port number of the entry</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private INetFwOpenPort FindOpenPort(NET_FW_IP_PROTOCOL_ protocol, int port)
+        {
+            // An entry matches only on both protocol and port.
+            foreach (INetFwOpenPort entry in this.windowsFirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+            {
+                if (entry.Protocol == protocol && entry.Port == port)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
